A delivery move action that supplies none of the four moved-to or moved-from ids still marks its order as changed in the edit session, although nothing on the delivery was touched. Such an action should leave the order unrecorded, so untouched orders are not treated as modified.

Each of the four ids is optional, and Apply assigns only those that have a value. WriteChanges does not take that into account: it resolves the order builder, calls Apply, and then calls AddChangedDeliveryOrder unconditionally. Since Apply returns nothing, the caller cannot tell whether any assignment took place. With all four ids null, every branch is skipped, yet the order still goes into the session cache as changed. An order recorded that way is probably written back or announced as modified later, which is misleading when this action did nothing to it.

I want Apply to report whether it wrote at least one id, and WriteChanges to record the order only in that case. The answer belongs in Apply because the HasValue checks are already there; a second combined condition in WriteChanges would repeat them and could drift. Rejecting an empty action during validation is the other option, but any subset of ids is allowed, so an action with none should stay a harmless no-op and not start to throw. I also keep the GetDeliveryOrder call ahead of the decision, so an order stub that fails to resolve still fails as it does today.

Take an action with all four ids null: at present no property is assigned and AddChangedDeliveryOrder is called once; afterwards Apply returns false and that call is not made. With only MovedToDeliveryId set, that one property is assigned and the order is recorded, both now and afterwards. Supplying an id equal to the one already held still counts as a change, because I only look at whether an id was supplied.

A test should pin down the empty case, and each id supplied alone, since a branch that forgot to set the flag would silently lose its change. One thing still has to be checked: an order created earlier in the same session is probably registered by the action that creates it and does not rely on this call. The header comment also needs to say that recording is conditional.

@@ -3,7 +3,7 @@
  * delivery during an edit session. Each of the four ids is optional, and only the ones supplied
  * are changed, so one action can set any subset. WriteChanges copies the properties, gets the
  * order builder from the stub, applies the non-null ids and records the order as changed in the
- * session cache. Validation only requires the order stub.
+ * session cache if any id was supplied. Validation only requires the order stub.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -24,16 +24,31 @@
     /// but never reset it to null. For example, with only MovedToDeliveryId supplied, the other
     /// three ids keep whatever they held.
     /// </summary>
-    private static void Apply( Guid? movedToDeliveryId, Guid? movedToTerminalGroupId, Guid? movedFromDeliveryId, Guid? movedFromTerminalGroupId, IDeliveryOrderBuilder order, SessionContext context )
+    /// <returns>True if at least one id was supplied and written to the delivery.</returns>
+    private static bool Apply( Guid? movedToDeliveryId, Guid? movedToTerminalGroupId, Guid? movedFromDeliveryId, Guid? movedFromTerminalGroupId, IDeliveryOrderBuilder order, SessionContext context )
     {
+      bool changed = false;
       if( movedToDeliveryId.HasValue )
+      {
         order.Delivery.MovedToDeliveryId = movedToDeliveryId;
+        changed = true;
+      }
       if( movedToTerminalGroupId.HasValue )
+      {
         order.Delivery.MovedToTerminalGroupId = movedToTerminalGroupId;
+        changed = true;
+      }
       if( movedFromDeliveryId.HasValue )
+      {
         order.Delivery.MovedFromDeliveryId = movedFromDeliveryId;
+        changed = true;
+      }
       if( movedFromTerminalGroupId.HasValue )
+      {
         order.Delivery.MovedFromTerminalGroupId = movedFromTerminalGroupId;
+        changed = true;
+      }
+      return changed;
     }
 
     /// <summary>
@@ -80,9 +95,9 @@
       Guid? paramMovedFromTerminalGroupId = MovedFromTerminalGroupId;
       IDeliveryOrderBuilder currentOrder = EditSessionWriter.GetDeliveryOrder( createdEntities, context.CachedEntities,
         Order );
-      Apply( paramMovedToDeliveryId, paramMovedToTerminalGroupId, paramMovedFromDeliveryId, paramMovedFromTerminalGroupId,
-        currentOrder, context );
-      context.CachedEntities.AddChangedDeliveryOrder( currentOrder );
+      if( Apply( paramMovedToDeliveryId, paramMovedToTerminalGroupId, paramMovedFromDeliveryId, paramMovedFromTerminalGroupId,
+        currentOrder, context ) )
+        context.CachedEntities.AddChangedDeliveryOrder( currentOrder );
     }
 
     void IEditActionBase.CheckEntityStubs( int sessionNumber, int actionIndex )
